An application that receives the reader ID information can only see the hardware and firmware identity as formatted text, so it has to parse strings to tell device types apart. It also cannot tell whether the ID came as two or three bytes, because both end up as a plain number. We want the hardware and firmware configuration and index as numbers, the byte length of the ID, the ID as hex text padded to that length, and a yes/no check for a minimum firmware index within a given configuration. Existing values and texts must stay as they are.

The class takes the answer to a reader ID request apart into single bytes and then offers very little of the result. The hardware configuration and index are private fields, and apart from the raw bytes in HexString the only way out is HwInfo, which glues them together as two hex pairs with a dot. Firmware works the same way through FwInfo. Anybody who wants to decide something based on the device type has to split that text and parse hex back into the bytes the object already holds.

Firmware has an additional twist. FwInfo first looks at the linked HardwareInfo and, if there is one, returns that object's text instead of the one built from mFwConfigByte and mFwIndexByte. So the same property can change its source after SetHwDetails has been called. DocInterfaceControl does make such a link, with details fetched through Reader_v4, so this is an ordinary path. Whether the linked text always has the same shape as the fallback still has to be checked, and code that parses it would be relying on exactly that.

The ID itself loses information too. The constructor looks at the top two bits of the reserved byte: if they are 10, it adds up three bytes, otherwise two. The outcome of that decision is used once and then forgotten. ReaderID is an int, and an int does not say how wide the source was.

An example makes that concrete. Take an answer with the bytes 34 12 00 41 02 05 13 80. The reserved byte 0x80 masked with 0b1100_0000 is 0b1000_0000, so three bytes count and ReaderID is 0x34 + 0x12 * 0x100 + 0, which is 4660. Now change only the last byte to 00. The two byte branch runs and ReaderID is again 4660. Two different forms of ID arrive at the caller as one and the same number.

With the new members the first answer still gives 4660, but ReaderIDLength is 3 and ReaderIDHex is "001234". The second gives 4660 with length 2 and "1234". If the third byte were 01 in the three byte form, ReaderID would be 70196 and the hex text "011234", while in the two byte form that byte stays ignored exactly as it is now.

I want the width decided in a single spot, so the constructor sets ReaderIDLength from the masked reserved byte and a short loop adds up that many bytes, least significant first. The existing branches differ only in the third term, so the loop yields the same sums. The & 0xFF on each byte can go, because a C# byte is already unsigned. The largest possible value is 0xFFFFFF, far below the int limit, so the shift cannot overflow.

The alternative would be to keep both branches and set the length in each of them. That works, but it leaves the number 3 and the number of summed terms as two facts that have to agree. I also give the mask and the three byte value names, since the bare binary literals say nothing about what they select. Every other combination of the two bits, including 0b1100_0000, keeps meaning two bytes, and the comment on the constant says so.

For the hardware and firmware parts I add plain byte properties: HwConfig, HwIndex, FwConfig and FwIndex. They return the fields the constructor has filled, so there is no parsing and nothing that can fail. For the example they are 0x41, 0x02, 0x05 and 0x13, next to a HwInfo of "41.02" which continues to be formatted by the same line. I prefer bytes over a System.Version, because the parts are called config and index and are shown in hex, whereas Version prints decimal and implies a major and minor order.

That order matters for the minimum firmware check. The name config suggests a variant of the firmware and not a higher or lower release, so an index is probably only comparable with others of the same configuration. IsFirmwareAtLeast therefore demands an equal configuration and then an index greater than or equal to the wanted one. For the example, asking for 0x05 and 0x10 gives true, 0x05 and 0x13 gives true as well, 0x05 and 0x14 gives false, and 0x04 with any index gives false. Treating 05 as newer than 04 would be a guess that could let an application use a feature the device lacks.

The next decision is what the numeric firmware members do once details are linked. They could try to follow FwInfo, but that would bring back the parsing of a foreign text and a failure case for text that does not fit. I let them always describe the reader ID answer. The consequence is that FwInfo and FwConfig/FwIndex may differ in a linked instance, so the comments on FwInfo, on the new properties and on SetHwDetails state which source each one uses. Changing FwInfo itself is out of the question, as applications probably display it.

Compatibility is straightforward otherwise. Reader_3000, Reader_v4 and Reader_ZENDENIX all hand a byte array to the constructor, and its parameter remains the same. The setter of ReaderIDLength is private like the one of ReaderID, so nobody outside can make the number and its width disagree. ReaderIDHex is computed on demand from those two and needs no storage of its own.

ReaderIDHex deserves a word because a hex view of the whole answer exists already. That one shows the raw bytes, so an ID of 0x1234 appears there in wire order, mixed with everything that follows. The new text is the ID alone, most significant digit first, padded to four or six digits. A format string of "X" plus twice the length does this with the standard library.

Tests should pin the two sample answers above with number, length and hex text, and then the reserved byte at 0x80, 0xBF, 0x40 and 0xC0, where only the first two select three bytes. A two byte answer with a nonzero third byte should prove that this byte is still ignored. For firmware, the equal index, one below, and a different configuration cover the check. A final case should link a HardwareInfo and confirm that FwConfig, FwIndex and the check keep their values.

@@ -13,6 +13,16 @@
     /// </summary>
     public class ReaderIDInfo
     {
+        /// <summary>
+        /// Bits of the reserved byte which tell how many bytes the reader ID has
+        /// </summary>
+        private const byte READER_ID_FORMAT_MASK = 0b1100_0000;
+
+        /// <summary>
+        /// Value of the masked bits for a three byte reader ID, all other values stand for two bytes
+        /// </summary>
+        private const byte READER_ID_FORMAT_THREE_BYTES = 0b1000_0000;
+
         private readonly byte[] mRawData;
         private readonly byte mHwConfigByte;
         private readonly byte mHwIndexByte;
@@ -36,23 +46,34 @@
             mFwIndexByte = _readerIdAnswerBytes[6];
             mReservedByte = _readerIdAnswerBytes[7];
 
-            if ((mReservedByte & 0b1100_0000) == 0b1000_0000)
-            {
-                ReaderID += (_readerIdAnswerBytes[0] & 0xFF);
-                ReaderID += ((_readerIdAnswerBytes[1] & 0xFF) * 0x100);
-                ReaderID += ((_readerIdAnswerBytes[2] & 0xFF) * 0x10000);
-            }
-            else
-            {
-                ReaderID += (_readerIdAnswerBytes[0] & 0xFF);
-                ReaderID += ((_readerIdAnswerBytes[1] & 0xFF) * 0x100);
-            }
+            ReaderIDLength = (mReservedByte & READER_ID_FORMAT_MASK) == READER_ID_FORMAT_THREE_BYTES ? 3 : 2;
+
+            // The least significant byte of the ID comes first
+            for (int _i = 0; _i < ReaderIDLength; _i++)
+                ReaderID += _readerIdAnswerBytes[_i] << (8 * _i);
         }
 
         /// <summary>
         /// ReaderID of the device
         /// </summary>
         public int ReaderID { get; private set; }
+
+        /// <summary>
+        /// Number of bytes the device uses for its ReaderID (2 or 3)
+        /// </summary>
+        public int ReaderIDLength { get; private set; }
+
+        /// <summary>
+        /// ReaderID as HEX-string, most significant digit first,
+        /// padded with zeros to the length given by <see cref="ReaderIDLength"/>
+        /// </summary>
+        public string ReaderIDHex
+        {
+            get
+            {
+                return ReaderID.ToString("X" + (2 * ReaderIDLength));
+            }
+        }
 
 
         /// <summary>
@@ -68,7 +89,18 @@
         }
 
         /// <summary>
-        /// Firmware ID of the device
+        /// Hardware configuration, first part of <see cref="HwInfo"/>
+        /// </summary>
+        public byte HwConfig { get { return mHwConfigByte; } }
+
+        /// <summary>
+        /// Hardware index, second part of <see cref="HwInfo"/>
+        /// </summary>
+        public byte HwIndex { get { return mHwIndexByte; } }
+
+        /// <summary>
+        /// Firmware ID of the device. Taken from the linked <see cref="HardwareInfo"/>
+        /// if there is one, otherwise from the reader ID answer
         /// </summary>
         /// <returns>Firmware ID of the device</returns>
         public string FwInfo
@@ -81,6 +113,16 @@
                 return String.Format("{0:X2}.{1:X2}", mFwConfigByte, mFwIndexByte);
             }
         }
+
+        /// <summary>
+        /// Firmware configuration, always taken from the reader ID answer
+        /// </summary>
+        public byte FwConfig { get { return mFwConfigByte; } }
+
+        /// <summary>
+        /// Firmware index, always taken from the reader ID answer
+        /// </summary>
+        public byte FwIndex { get { return mFwIndexByte; } }
 
         /// <summary>
         /// Bytearray of the response as HEX-string representation
@@ -105,11 +147,24 @@
         }
 
         /// <summary>
-        /// Links a <see cref="HardwareInfo"/> instance to this object
+        /// Links a <see cref="HardwareInfo"/> instance to this object.
+        /// Changes the source of <see cref="FwInfo"/>, but not <see cref="FwConfig"/> and <see cref="FwIndex"/>
         /// </summary>
         public void SetHwDetails(HardwareInfo _hwInfo)
         {
             mHardwareInfo = _hwInfo;
+        }
+
+        /// <summary>
+        /// Checks if the device runs at least the given firmware.
+        /// Indices are only compared within the same firmware configuration
+        /// </summary>
+        /// <param name="_fwConfig">Firmware configuration the device must have</param>
+        /// <param name="_minFwIndex">Lowest accepted firmware index</param>
+        /// <returns>true, if the configuration is equal and the index is not lower</returns>
+        public bool IsFirmwareAtLeast(byte _fwConfig, byte _minFwIndex)
+        {
+            return mFwConfigByte == _fwConfig && mFwIndexByte >= _minFwIndex;
         }
 
         /// <summary>
